When the background load of this device type's parameter data fails once, the type stays unusable until the process restarts. Every read of `ParameterSet` or `ParameterDependencies` throws the same stored error, while `IsParameterSetLoaded` reports true.

A failed load should be recoverable. The next read, or another call to `Initialize`, should try again for the language captured at start-up, and concurrent readers should share one new attempt. `Initialize` must not wait. `IsParameterSetLoaded` should be true only after success, and callers should be able to distinguish a failed load from a running one and see its error. Data that has loaded must never be replaced.

The static constructor starts one task and stores it in the readonly field `m_ParameterTask`. `ParameterSet` and `ParameterDependencies` both read `Result` of that task. A faulted task never changes state, so a single exception inside `ProjectItem.InitializeParameterData` decides the outcome for the rest of the process. The type cannot recover even if the cause was temporary, for instance a file that was locked for a moment.

The effect reaches device creation too. The factory registered with `DeviceFactory` passes `ParameterSet` to `InitializeNewDevice`, so creating a device throws the same `AggregateException` each time. Elsewhere in the program, `TypeIdExtensions` calls `NewItem` and reads `ParameterSet` directly, so both of those routes depend on this one task.

`IsParameterSetLoaded` makes the situation harder to detect. It returns `IsCompleted`, and a task counts as completed when it has faulted as well as when it has succeeded. A caller that checks the property before reading is told that the data is ready, and then gets an exception. The status to test is `RanToCompletion`, which excludes both the running and the faulted case.

Suppose the first load throws an `IOException` and a second load would succeed. Under the present lines, `IsParameterSetLoaded` is true after the failure, and the first, second and hundredth read of `ParameterSet` all throw an `AggregateException` around that same `IOException`. Under the new lines, `IsParameterSetLoaded` is false after the failure and the new `ParameterSetLoadError` property returns the exception. The next read of `ParameterSet` starts a second load, waits for it and returns the set. After that, `IsParameterSetLoaded` is true and the error is null.

If the load simply succeeds the first time, nothing changes for readers. `GetOrRestartParameterTask` sees a task that is not faulted and returns it without taking the lock, and `Result` gives the same `Tuple` as before. Because only a faulted task is ever replaced, `ParameterSet` and `ParameterDependencies` always come from the same successful load. I want that guarantee, since devices probably hold on to objects from the set, and swapping the set under them would be worse than the problem I am solving.

The repeated load has to use the same language as the first one. The static constructor deliberately captures the language once, and reading the current language again on a retry would make the result depend on when the failure happened. I therefore keep the captured value inside a delegate, `m_LoadParameterData`, and start every load from that delegate. Reloading after a language change is a separate question, and I leave that behaviour as the comment in the constructor describes it.

I considered catching the exception inside the task and looping a few times there. That would handle only failures that clear within moments, and after the last attempt the type would be stuck again. Replacing the task with a `Lazy` would also lose the early background start, which exists so that the first device created waits as little as possible. Retrying when somebody next needs the data keeps the early start and sets no limit on when recovery can happen. The cost is that a permanent failure makes every read pay for a full load before it throws. I accept that, because the alternative is an arbitrary limit after which the type is dead again.

Several threads may find the failed task at the same moment. The decision to replace it is made under a lock and checks the current task again, so the second thread finds the new task and waits on that one instead of starting another. The wait on `Result` happens outside the lock, so a slow load does not block a call to `Initialize`. The field becomes volatile because the first check reads it without the lock. A reader that is already waiting when the load fails still gets the `AggregateException`, and it is the following read that tries again.

A discarded failed task needs some care. On .NET Framework 4.0, a faulted task whose exception nobody has looked at raises that exception again when it is finalized, and this can end the process. Reading `Exception` marks it as observed, so the check under the lock uses `Exception` rather than `IsFaulted`. The scheduler matters as well. `Task.Factory.StartNew` without arguments uses the current scheduler, and a retry can begin on whichever thread happens to read the property. I pass `TaskScheduler.Default` explicitly for every load, which needs `CancellationToken` and therefore the `System.Threading` import.

`Initialize` is empty today and serves only to trigger the static constructor. It is the natural place for an explicit retry, because it already means that loading should get under way. It now calls the same helper and ignores the returned task, so it still returns without waiting. While a load is running or has succeeded, the call has no effect.

The stricter `IsParameterSetLoaded` carries one risk. Code that polls it until it becomes true stops today even after a failure, and with the new meaning it would keep polling. It is marked `UsedImplicitly`, so its users are probably bound by name, and they still have to be checked. `ParameterSetLoadError` gives such a loop a way to stop, because it is null while a load runs and set once the load fails. Reading it does not start anything. I also have to check that `InitializeParameterData` can safely run again after it has thrown halfway, which is probably the case if it builds its result from scratch.

Tests should pin down the failure path with a load that throws once and then succeeds. After the failure, the loaded flag should be false and the error set, and the next read should return data and clear the error. Two threads reading together after a failure should cause exactly one further load when that load succeeds. A load that keeps failing should throw an `AggregateException` on every read, and `Initialize` should return while a slow load is still running. After a success, repeated reads and further `Initialize` calls should return the same `ParameterSet` instance.

@@ -3,8 +3,9 @@
  * background task that loads the parameter set and its dependencies for the language current at
  * that moment. It also registers a factory with DeviceFactory. ParameterSet and
  * ParameterDependencies block on the task's Result until loading finishes, so the first device
- * created may wait. The language drop-down is built from values the device holds, and other lists
- * use the base behaviour.
+ * created may wait. A load that has failed is started again, for the same language, by the next
+ * read or by Initialize. The language drop-down is built from values the device holds, and other
+ * lists use the base behaviour.
  */
 namespace Siemens.Automation.PMC.Business.Devices.PAC3100
 {
@@ -13,6 +14,7 @@
     using Business.Properties;
     using Devices;
     using ParameterSet = Business.Properties.ParameterSet;
+    using System.Threading;
     using System.Threading.Tasks;
     using Annotations;
     using PMC.Utils;
@@ -20,18 +22,29 @@
     public class PAC3100Device:Device, IPacFirmwareCheckerProvider, ICloudDataProvider
     {
         /// <summary>
-        /// This task is shared by all instances. If loading fails, every later read of Result
-        /// throws an AggregateException.
+        /// This task is shared by all instances. It is replaced only after it has failed, so once
+        /// a load has succeeded every reader gets the same data.
         /// </summary>
-        private static readonly Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
+        private static volatile Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
+
+        /// <summary>
+        /// Guards the replacement of a failed task, so that concurrent readers share one new load.
+        /// </summary>
+        private static readonly object m_ParameterTaskLock = new object();
+
+        /// <summary>
+        /// Loads the parameter data for the language captured by the static constructor.
+        /// </summary>
+        private static readonly Func<Tuple<ParameterSet, ParameterDependencies>> m_LoadParameterData;
 
         static PAC3100Device()
         {
             // The language is captured once, when the type is initialized, so a later language
-            // change does not reload the data.
+            // change does not reload the data. A load repeated after a failure uses it as well.
             var language = Languages.GetCurrentLanguage();
 
-            m_ParameterTask = Task.Factory.StartNew(() => ProjectItem.InitializeParameterData(language, "PAC3100"));
+            m_LoadParameterData = () => ProjectItem.InitializeParameterData(language, "PAC3100");
+            m_ParameterTask = StartParameterLoad();
 
             // Creating a device through the factory reads ParameterSet, which waits for the load
             // task.
@@ -39,22 +52,41 @@
         }
 
         /// <summary>
-        /// Result blocks the calling thread until the load task finishes.
+        /// Result blocks the calling thread until the load task finishes. If the last load failed,
+        /// a new one is started first. An AggregateException is thrown if the awaited load fails.
         /// </summary>
-        internal static ParameterDependencies ParameterDependencies { get { return m_ParameterTask.Result.Item2; } } 
+        internal static ParameterDependencies ParameterDependencies { get { return GetOrRestartParameterTask().Result.Item2; } }
 
-        public static ParameterSet ParameterSet { get { return m_ParameterTask.Result.Item1; } }
+        /// <summary>
+        /// Waits, repeats a failed load and throws in the same way as ParameterDependencies.
+        /// </summary>
+        public static ParameterSet ParameterSet { get { return GetOrRestartParameterTask().Result.Item1; } }
 
+        /// <summary>
+        /// True only after a successful load. While it is false, ParameterSetLoadError tells a
+        /// failed load from one that is still running.
+        /// </summary>
         [UsedImplicitly]
-        public static bool IsParameterSetLoaded { get { return m_ParameterTask.IsCompleted; } }
+        public static bool IsParameterSetLoaded { get { return m_ParameterTask.Status == TaskStatus.RanToCompletion; } }
+
+        /// <summary>
+        /// The error of the latest load, or null if that load is still running or has succeeded.
+        /// Reading it does not start a new load.
+        /// </summary>
+        [UsedImplicitly]
+        public static AggregateException ParameterSetLoadError { get { return m_ParameterTask.Exception; } }
 
         internal override Business.Properties.IParameterSetItem LastConfigProperty { get { return ParameterSetProperties.Get("BasicSettings"); } }
 
         /// <summary>
-        /// Init entry point
+        /// Init entry point. The first use of the type starts the load, and a call after a failed
+        /// load starts it again. The call never waits for the load.
         /// </summary>
         [UsedImplicitly]
-        public static void Initialize() { }
+        public static void Initialize()
+        {
+            GetOrRestartParameterTask();
+        }
 
         /// <summary>
         /// Factory method for creating a new item.
@@ -62,6 +94,39 @@
         /// <returns>The new item.</returns>
         public static PAC3100Device NewItem()
         { return DeviceFactory.GetNewItem<PAC3100Device>(); }
+
+        /// <summary>
+        /// Returns the current load task, or a newly started one if the current task has failed.
+        /// Callers wait on the task outside the lock.
+        /// </summary>
+        private static Task<Tuple<ParameterSet, ParameterDependencies>> GetOrRestartParameterTask()
+        {
+            var task = m_ParameterTask;
+
+            if (!task.IsFaulted)
+            {
+                return task;
+            }
+
+            lock (m_ParameterTaskLock)
+            {
+                // Another thread may have replaced the task already. Reading Exception also marks
+                // the error as observed, so the finalizer of the dropped task does not raise it.
+                if (m_ParameterTask.Exception != null)
+                {
+                    m_ParameterTask = StartParameterLoad();
+                }
+
+                return m_ParameterTask;
+            }
+        }
+
+        private static Task<Tuple<ParameterSet, ParameterDependencies>> StartParameterLoad()
+        {
+            // A repeated load can start on any reader's thread, so the scheduler is given
+            // explicitly instead of taking the current one.
+            return Task.Factory.StartNew(m_LoadParameterData, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
 
         internal override IDropDownList GetFilteredDropDownCollection(IProperty property)
         {
